Pending experience can only be claimed in one lump. A player who has earned enough for several ranks jumps straight to the last one, and a results screen has no way to celebrate each rank in turn or to announce beforehand how many are coming. We want the profile to tell which rank the pending experience leads to and how many ranks that is, and to allow claiming one rank at a time with the remainder staying pending. Claiming everything at once must work as today, and saved profiles must keep their format. The description of the rank also sits on the loadout version; put it where it belongs.

The profile keeps two amounts, Xp and PendingXp, and Rank is computed from Xp alone through ExperienceFunctions.ExperienceToLevel. The only way from one amount to the other is ClaimPendingXp, which adds the whole of PendingXp to Xp and sets PendingXp to zero. Whatever ranks lie between the old and the new total are passed over in a single step, and the method returns nothing, so a caller has to compare Rank before and after to learn that anything happened.

That comparison also comes too late for a screen that wants to build up to the rank. Before the claim, the object offers no value for the rank the player is about to reach. A caller can add Xp and PendingXp and call ExperienceToLevel itself, but then the rule for combining the two amounts lives outside the class that owns them. I want the profile to answer that question directly.

So there are two needs: a preview, and a claim that stops at a rank boundary. For the preview I add PendingRank, which applies the same level function to Xp plus PendingXp, and PendingRankUps, the difference from the current Rank. Both are computed on demand, just as Rank is, so no third number has to be kept in step with the other two.

For the stepwise claim I add ClaimPendingXpToNextRank. When nothing is pending it returns false and touches nothing. When the pending amount stays within the current rank, it claims all of it and still returns false. Otherwise it moves just enough to gain the next rank, leaves the rest pending and returns true. That contract lets a screen loop until it gets false: every true is one rank to celebrate, and the final false means that nothing is left waiting.

The awkward part is finding how much is just enough. The lines I am working with use only the direction from experience to level, and I do not know whether ExperienceFunctions also offers the inverse. Copying the thresholds into the profile would be worse, because the two would drift apart the next time the curve is tuned. Instead I search the pending amount by halving: zero is known to be too little, the whole pending amount is known to be enough, and each middle value is put to ExperienceToLevel until the two bounds are adjacent. Even a very large long needs only some sixty steps, so the cost does not matter for something that happens on a claim.

The search rests on the level never falling as experience grows. That is almost certainly true of a level curve, though it still has to be checked in ExperienceFunctions. Even if it were not, the upper bound is only ever moved to a value that was seen to give a higher rank, so the amount returned always earns one and is never zero. The stepwise claim therefore makes progress on each true, and a loop over it ends.

An example makes the difference plain. Assume a curve where rank 2 starts at 100 and rank 3 at 250; these figures are mine, not the game's. With Xp at 40 and PendingXp at 300, the present claim gives Xp 340 and PendingXp 0, and Rank goes from 1 to 3 in one go. With the new members, PendingRank reads 3 and PendingRankUps reads 2 before anything is claimed. The first stepwise claim moves 60, leaving Xp 100 and PendingXp 240, and returns true. The second moves 150, leaving 250 and 90, and returns true again. The third finds no further rank, moves the last 90 and returns false, which ends at the same 340 and 0.

A second input covers the small case. With Xp at 40 and PendingXp at 20 on the same curve, the present claim gives 60 and 0 at rank 1. The stepwise claim gives the same amounts and returns false, with PendingRankUps at zero beforehand. A player at the top of a capped curve takes this same path, since no amount gives a higher level: everything is claimed and nothing gets stuck as pending.

ClaimPendingXp keeps its name, its void return and its result. I considered having it return the number of ranks gained, but IPlayerProfileData probably declares it, and a changed return type would then break the implementation. It now goes through a small private method that adds an amount to Xp and takes it from PendingXp, which for the full amount gives exactly what the two old assignments gave. Both ways of claiming thus share one place where experience moves, and the sum of the two amounts is preserved.

Saving needs one precaution. The profile is written with JsonConvert, which includes public readable properties unless told otherwise, so PendingRank and PendingRankUps carry JsonIgnore like Rank and Level beside them. Xp and PendingXp are already stored, so a player who quits between two ranks keeps the unclaimed remainder without any new field. ProfileJson calls ToJson on this class and CloudProfileReader reads through FromJson; neither has to change.

The comments need attention too. The summary describing the rank currently sits directly above the one for LoadoutVersion, so that field has two summaries while Rank has none. I move it to Rank, where it now matters more, because the claimed rank and the pending one stand side by side. The class summary and PendingXp also gain a few words, as claiming is no longer all or nothing.

Tests should pin down the two sequences above against thresholds read from the real curve, including a pending amount that lands exactly on a boundary: that call returns true with nothing left, and the next returns false without changing anything. They should check that looping ends with the same Xp as a single full claim, and that the serialized text contains neither of the new property names. I leave the interface alone, so code holding only IPlayerProfileData would need it extended before it could use the new members.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The player's own profile values as saved locally and in the cloud: experience and the rank
     /// it gives, accepted EULA/GDPR versions, tokens, quest progress and the hints already seen.
-    /// Earned experience waits as pending until it is claimed.
+    /// Earned experience waits as pending until it is claimed, either all at once or one rank at
+    /// a time.
     /// </summary>
     [Serializable]
     public class PlayerProfileData : IPlayerProfileData
@@ -17,6 +18,9 @@
         [JsonProperty] public string Version { get; set; }
         [JsonProperty] public string Nickname { get; set; }
         [JsonProperty] public long Xp { get; private set; }
+        /// <summary>
+        /// Experience earned but not yet claimed; it may be enough for several ranks.
+        /// </summary>
         [JsonProperty] public long PendingXp { get; private set; }
         [JsonProperty] public int FavorRank { get; private set; }
         [JsonProperty] public bool CompletedAwakening { get; set; }
@@ -46,9 +50,6 @@
         [JsonProperty] private List<GUIDUnion> _seenHints = new List<GUIDUnion>();
 
         /// <summary>
-        /// The rank the claimed experience gives.
-        /// </summary>
-        /// <summary>
         /// The version the saved loadouts were last migrated to; unset for a profile that never
         /// needed a migration.
         /// </summary>
@@ -72,8 +73,21 @@
             return System.Version.TryParse(UnityEngine.Application.version, out System.Version running) ? running : new System.Version(0, 0);
         }
 
+        /// <summary>
+        /// The rank the claimed experience gives.
+        /// </summary>
         [JsonIgnore] public int Rank => ExperienceFunctions.ExperienceToLevel(Xp);
         [JsonIgnore] public int Level => Rank;
+
+        /// <summary>
+        /// The rank the profile will have once all pending experience is claimed.
+        /// </summary>
+        [JsonIgnore] public int PendingRank => ExperienceFunctions.ExperienceToLevel(Xp + PendingXp);
+
+        /// <summary>
+        /// How many ranks the pending experience is worth; zero when it stays within the current rank.
+        /// </summary>
+        [JsonIgnore] public int PendingRankUps => PendingRank - Rank;
 
         [JsonIgnore] public IReadOnlyList<QuestProgression> QuestProgressions => _questProgressions;
         [JsonIgnore] public List<GUIDUnion> SeenHints => _seenHints;
@@ -106,12 +120,31 @@
         }
 
         /// <summary>
-        /// Moves the pending experience into the profile's experience.
+        /// Moves all of the pending experience into the profile's experience at once.
         /// </summary>
         public void ClaimPendingXp()
         {
-            Xp += PendingXp;
-            PendingXp = 0;
+            MovePendingXp(PendingXp);
+        }
+
+        /// <summary>
+        /// Claims only as much pending experience as the next rank takes and leaves the rest
+        /// pending; true when a rank was gained. When the pending experience does not reach the
+        /// next rank, all of it is claimed and the result is false, so calling this until it
+        /// returns false claims everything, one rank at a time.
+        /// </summary>
+        public bool ClaimPendingXpToNextRank()
+        {
+            if (PendingXp <= 0) return false;
+
+            if (PendingRankUps <= 0)
+            {
+                ClaimPendingXp();
+                return false;
+            }
+
+            MovePendingXp(PendingXpToNextRank());
+            return true;
         }
 
         public void SetNewChallengeRunSeed()
@@ -174,5 +207,38 @@
         {
             return hint != null && _seenHints.Contains(hint.assetGuid);
         }
+
+        private void MovePendingXp(long amount)
+        {
+            Xp += amount;
+            PendingXp -= amount;
+        }
+
+        /// <summary>
+        /// The smallest part of the pending experience that lifts the profile above its current
+        /// rank. Only meaningful while the pending experience is worth at least one rank.
+        /// </summary>
+        private long PendingXpToNextRank()
+        {
+            int currentRank = Rank;
+            long tooLittle = 0;
+            long enough = PendingXp;
+
+            // The rank does not fall as experience grows, so halving the range finds the threshold.
+            while (enough - tooLittle > 1)
+            {
+                long middle = tooLittle + (enough - tooLittle) / 2;
+                if (ExperienceFunctions.ExperienceToLevel(Xp + middle) > currentRank)
+                {
+                    enough = middle;
+                }
+                else
+                {
+                    tooLittle = middle;
+                }
+            }
+
+            return enough;
+        }
     }
 }
